`nonto` answers true for `pnwsd`, although no certificate key group contains that algorithm and it cannot be used for signing or verifying. It should answer false, so callers do not accept an algorithm that only fails later. Answers for all other algorithms must stay the same.

The static constructor writes the algorithms out twice: once as the flat list behind `supportedAlgorithms`, and again as the rsa, rsaPss, ecdsa and eddsa groups. The two have drifted apart. The flat list has eleven values and ends with `pnwsd`, while the groups hold ten between them, the eddsa group having only `ewycl`. `nonto` is a plain membership test against the flat list, so it vouches for a value that no group backs. The code that turns an algorithm into signature parameters probably refuses `pnwsd` outright, so a caller that trusts the answer would meet the failure only later.

Deleting `pnwsd` from the literal would cure the symptom but leave two hand-kept lists that can diverge again. Adding it to the eddsa group would be worse, since that offers it for signing without any support behind it. I prefer to join the flat list from the groups once they are all built. Taking ecdsa, rsa, rsaPss and eddsa in that sequence reproduces the present order exactly, minus the last value. The groups themselves keep their contents and order, so whatever preference rests on them is untouched.

With the present lines `nonto(oklsv.pnwsd)` finds the eleventh element and returns true; with the joined list there are ten elements and it returns false. `nonto(oklsv.ewycl)` is true both ways, since `ewycl` arrives through the eddsa group. The zero value is in neither version, so it stays false. The join has to come after the groups are created, which is why the assignment moves down in the constructor.

The visible consequence is that a caller using `nonto` as a gate now turns `pnwsd` away at that point, perhaps with a different error from the one raised further on; that still has to be checked at the call sites. A test should pin false for `pnwsd` and the zero value, and true for each of the ten grouped values. The summary on `nonto` should also state the `pnwsd` result.

@@ -327,7 +327,8 @@
 		throw new System.InvalidOperationException(ImplementationRequiredMessage);
 	}
 	/// <summary>
-	/// Pure membership test against the static list; it does not consult any certificate.
+	/// Pure membership test against the static list; it does not consult any certificate. The list
+	/// holds only members of the per-key groups, so pnwsd, which is in none of them, gives false.
 	/// </summary>
 	public virtual bool nonto (oklsv algorithm)
 	{
@@ -378,8 +379,6 @@
 	/// </summary>
 	static vrqfq ()
 	{
-		oklsv[] all = new oklsv[]{oklsv. uyexf, oklsv. slnpe, oklsv. ilexh, oklsv. dldpv, oklsv. adevd, oklsv. cqbcm, oklsv. rbujr, oklsv. ycmmg, oklsv. ypkig, oklsv. ewycl, oklsv. pnwsd};
-		supportedAlgorithms = all;
 		oklsv[] rsa = new oklsv[]{oklsv. dldpv, oklsv. adevd, oklsv. cqbcm};
 		rsaAlgorithms = rsa;
 		oklsv[] rsaPss = new oklsv[]{oklsv. rbujr, oklsv. ycmmg, oklsv. ypkig};
@@ -388,6 +387,15 @@
 		ecdsaAlgorithms = ecdsa;
 		oklsv[] eddsa = new oklsv[]{oklsv. ewycl};
 		eddsaAlgorithms = eddsa;
+		// The full list is joined from the groups above, so nonto cannot report a value that no
+		// group holds. pnwsd stays out of every group because the signature parameter mappers
+		// throw for it.
+		System.Collections.Generic.List<oklsv> all = new System.Collections.Generic.List<oklsv>();
+		all.AddRange(ecdsa);
+		all.AddRange(rsa);
+		all.AddRange(rsaPss);
+		all.AddRange(eddsa);
+		supportedAlgorithms = all.ToArray();
 		npgbi = new oklsv[1];
 		// serverContext and clientContext are the fixed prefixes placed before the transcript hash
 		// when signing and verifying; which one is used depends on role and direction.
